The second boss loses its look as soon as it appears. Every frame without a hit flash, each of its renderers is handed the material of the first renderer only, so every part of the model ends up wearing the same material. This happens on the very first frame, before any damage. Each part should keep its own material, turn white for the one-frame hit flash as it does now, and then return to its own material. It matters because the boss is a multi-part model and its parts should look distinct in the fight.

In Start the script collects every Renderer under the boss with GetComponentsInChildren into renderers. It then saves one material, renderers[0].renderer.material, in self_mat. The hit display in Update has two branches. When flash is above zero, it loops over all renderers and sets each material to white_mat. Otherwise it loops over all renderers and sets each material to self_mat, and that else branch runs on every frame the boss is not flashing.

So the restore branch is wrong in two ways. It uses one saved material for all parts, and it runs even when nothing was flashed. flash starts at 0, and pre_hp is set to hp in Start, so the first Update goes straight into the else branch. Every child renderer is then overwritten with the first renderer's material. Take a boss with a hull at index 0 and a second part with its own material. Today, after one frame, both show the hull's material, and they stay that way for the whole fight. After a hit, the flash turns both white for a frame, and then both return to the hull material again.

The fix is to remember each renderer's own material. In Start I build an array, self_mats, the same length as renderers, and fill it index by index from renderers[r].renderer.material. This is the same call the file already uses for index 0, so each part gets its own material instance just as the first one did. The white branch and the restore branch become index loops over renderers, so the restore can pick self_mats[r] for renderer r. A foreach over a Component array cannot give that pairing. I use a local loop counter instead of the field i, so this code does not share state with the bullet fan loop.

I could keep the restore running every frame, now with the right material per part. That would fix the look, but it still writes to every renderer on every frame for no reason. It would also overwrite any material change made to a part between hits. I add a private bool, flashed, that is set while the white tint is applied. The else branch becomes else if(flashed): it restores the saved materials once, clears the flag, and otherwise leaves the renderers alone. Before any hit nothing is touched, so the parts keep exactly what they had in Start, which is the same material self_mats stores.

The timing of the flash stays the same. A change in hp sets flash to 1. The same frame decrements it to 0 and applies white_mat. The next frame without a new hp change sees flash at 0 and flashed true, and restores. If hp changes on consecutive frames, the boss stays white and restores on the first quiet frame, as it does today. The whole block still sits under hp>0, and when hp reaches zero the boss is destroyed, so no restore is needed then.

Some edge cases. If a child renderer has several material slots, only the slot that .material reaches is swapped and restored. That matches what the white flash does today, so the flash and restore stay symmetric. If the renderers list were empty, the loops would do nothing. Start still indexes renderers[0] elsewhere only through the old line, and I replace that line, so the new code does not index into an empty array. The old self_mat field is private and goes away. Nothing outside this class refers to it; other scripts reach into this class only to lower hp.

Together these changes cover the private field declarations (swapping self_mat for self_mats and adding flashed), the material capture in Start, and the flash and restore branches in Update. The comment about the one-frame white tint stays true. I add a short comment on the restore branch to say why it restores per renderer.

A check should spawn the boss with two child renderers that use different materials. It should confirm that after several frames without damage each still has its own material. It should then lower hp once, confirm that both show white_mat for that single frame, and confirm that on the next frame each is back to its own original material rather than the first renderer's.

@@ -32,7 +32,10 @@
 	public GameObject shot_sound;
 	public GameObject rocket_sound;
 	public Material white_mat;
-	private Material self_mat;
+	// Original material of each renderer, index-matched to renderers, so every part gets its own
+	// material back after a hit flash.
+	private Material[] self_mats;
+	private bool flashed;
 	
 	//boss hp
 	public Texture2D boss_hp_layer1;
@@ -64,7 +67,11 @@
 		norm_shader=Shader.Find("Diffuse");
 		
 		renderers=gameObject.GetComponentsInChildren(typeof(Renderer));
-		self_mat=renderers[0].renderer.material;
+		self_mats=new Material[renderers.Length];
+		for(int r=0;r<renderers.Length;r++)
+		{
+			self_mats[r]=renderers[r].renderer.material;
+		}
 		
 		my_camera=GameObject.Find("camera");
 		my_debug_info=GameObject.Find("debug_info");
@@ -238,16 +245,21 @@
 			if(flash>0)
 			{
 				flash=flash-1;
+				flashed=true;
 				
-				foreach (Renderer curr_rend in renderers) {
-      			   curr_rend.renderer.material = white_mat;
-    			}
-			}
-			else
-			{
-				foreach (Renderer curr_rend in renderers) {
-				   curr_rend.renderer.material = self_mat;
-    			}
+				for(int r=0;r<renderers.Length;r++)
+				{
+					renderers[r].renderer.material = white_mat;
+				}
+			}
+			else if(flashed)
+			{
+				// Each renderer gets back the material it had at Start, not the first part's.
+				flashed=false;
+				for(int r=0;r<renderers.Length;r++)
+				{
+					renderers[r].renderer.material = self_mats[r];
+				}
 			}
 		}
 		//---------------
